The monster registry can only be searched by definition Id. Each runtime also carries a scan ID, and that same number feeds both the scan node and the bestiary file node. Yet nothing ties a scan ID back to its monster, and nothing notices when two definitions claim the same one, so their scan and bestiary entries silently collide. The registry should also answer lookups by scan ID, list everything registered, and allow a runtime to be dropped. Registering a definition whose scan ID belongs to a different definition should fail loudly with a clear message.

Today the registry is a single static dictionary, `ById`, keyed by `Def.Id`. `Register` writes `ById[rt.Def.Id] = rt`, so a second registration with the same Id replaces the first. `Get` returns null for a null or unknown id. That is the whole index. The `ScanId` field is documented as shared by the scan node and the bestiary file node, and the program's data builder assigns `rt.ScanId` to both `creatureScanID` and `creatureFileID`. So the scan ID is effectively a second identity for the monster. The registry neither indexes it nor checks it.

This leaves two gaps. First, code holding only a scan ID, for example something reacting to a scanned creature or an opened bestiary entry, has no way back to the `MonsterRuntime`. It would have to keep its own map or scan the definitions again. Second, if two definitions end up with the same scan ID, both register without complaint. Their scan and file nodes then point at one shared entry, and the mistake only shows up in game. The registry is the single place that sees every runtime, so it is the right place to catch that.

I want a second static dictionary keyed by scan ID, kept in step with `ById` inside `Register`. I considered leaving `Register` permissive and letting the later runtime win the scan mapping. That would only move the silent collision from the bestiary into the lookup, so I prefer to throw an `InvalidOperationException` that names the scan ID and both definition Ids. `System` is already imported, so no new using is needed. The rule that an Id may be re-registered stays. A replacement under the same Id that also changes scan ID must release the old scan mapping, otherwise the old number would keep resolving to a runtime that `ById` no longer holds.

Take an example. Runtime "a" is registered with scan 5, then runtime "b" with scan 5. Today both sit in `ById`, `Get("a")` and `Get("b")` each work, and nothing notices the clash. With the new code, the second `Register` throws because scan 5 already belongs to "a", and neither map changes. Now take "a" with scan 5, re-registered as a new runtime "a" with scan 7. Today `ById["a"]` is simply replaced. With the new code it is still replaced, and in addition the scan-5 entry is removed and scan 7 maps to the new runtime. So a scan-ID lookup of 5 returns null and a lookup of 7 returns the new object. Re-registering "a" with the same scan 5 is allowed, because the owner's Id matches, and it simply swaps both entries.

The conflict check compares Ids with `==`, which is ordinal for strings. That matches the default comparer the dictionaries use, so "owner is the same definition" means exactly "same key in `ById`". When removing the previous scan entry I also confirm that the mapped runtime is the previous object. That guards against removing an entry that someone else owns. The two maps should never disagree, but the check is cheap.

I also add a way to drop a runtime by Id that clears both maps, returning whether anything was removed, with null treated as "not found" in line with `Get`. I expose an enumeration of all registered runtimes over `ById.Values` as a plain `IEnumerable`, so callers cannot mutate the registry through it. The scan-ID lookup mirrors `Get`: an unknown ID gives null rather than throwing.

On the caller side, the plugin creates each runtime with its own `id` and registers it right away. If it assigns distinct IDs, as it probably does, nothing changes for it. If two definitions share one, it now gets an exception at load instead of a broken bestiary. It still has to be checked whether the plugin's loading loop catches per-monster failures. `CoFMonsterAI` and the data builder only use `Get` and the instance fields, which keep their behaviour. The file header and the `ScanId` doc comment both need updating: the header says the registry is keyed only by Id and that only `Get` depends on `Register`.

A test should pin down these cases. A conflicting scan ID under a different Id throws and leaves the first runtime reachable by both keys. Re-registering the same Id with a new scan ID frees the old number. Dropping a runtime makes both lookups return null. Enumeration reflects the current set, with one entry per Id.

@@ -1,8 +1,8 @@
 /*
  * Bundles one creature's definition, MDL model, scan ID, sound clips and death causes, and keeps a
- * static registry of these bundles keyed by definition Id. The constructor loads every sound list
- * through MonsterAssets and parses the three cause names. Register must run before Get can find a
- * creature.
+ * static registry of these bundles keyed by definition Id and by scan ID. The constructor loads every
+ * sound list through MonsterAssets and parses the three cause names. Register must run before Get or
+ * GetByScanId can find a creature, and it refuses a scan ID that another definition already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         public EnemyType EnemyType;
         /// <summary>
         /// Shared by the scan node and the bestiary file node that MonsterFactory builds.
+        /// Must be unique across registered definitions; Register throws when another Id already uses it.
         /// </summary>
         public int ScanId;
         public AudioClip[] Alert, Idle, Attack, Hit, Miss, Pain, Death, Ranged, Appear;
@@ -61,9 +62,50 @@
         private static readonly Dictionary<string, MonsterRuntime> ById = new Dictionary<string, MonsterRuntime>();
 
         /// <summary>
-        /// Registering a second runtime with the same Id replaces the first.
+        /// Kept in step with ById; each scan ID maps to the one runtime that owns it.
         /// </summary>
-        internal static void Register(MonsterRuntime rt) { ById[rt.Def.Id] = rt; }
+        private static readonly Dictionary<int, MonsterRuntime> ByScanId = new Dictionary<int, MonsterRuntime>();
+
+        /// <summary>
+        /// Registering a second runtime with the same Id replaces the first and releases its old scan ID.
+        /// Throws InvalidOperationException if the scan ID belongs to a different definition.
+        /// </summary>
+        internal static void Register(MonsterRuntime rt)
+        {
+            string id = rt.Def.Id;
+            if (ByScanId.TryGetValue(rt.ScanId, out MonsterRuntime owner) && owner.Def.Id != id)
+            {
+                throw new InvalidOperationException("Scan ID " + rt.ScanId + " is already used by monster '" + owner.Def.Id + "'; cannot register '" + id + "'.");
+            }
+            if (ById.TryGetValue(id, out MonsterRuntime previous)
+                && ByScanId.TryGetValue(previous.ScanId, out MonsterRuntime mapped) && mapped == previous)
+            {
+                ByScanId.Remove(previous.ScanId);
+            }
+            ById[id] = rt;
+            ByScanId[rt.ScanId] = rt;
+        }
+
+        /// <summary>
+        /// Removes the runtime with this Id from both indexes. Returns false for a null or unknown id.
+        /// </summary>
+        internal static bool Unregister(string id)
+        {
+            if (id == null || !ById.TryGetValue(id, out MonsterRuntime rt)) return false;
+            ById.Remove(id);
+            if (ByScanId.TryGetValue(rt.ScanId, out MonsterRuntime mapped) && mapped == rt) ByScanId.Remove(rt.ScanId);
+            return true;
+        }
+
+        /// <summary>
+        /// An unknown scan ID returns null rather than throwing.
+        /// </summary>
+        public static MonsterRuntime GetByScanId(int scanId) { return ByScanId.TryGetValue(scanId, out MonsterRuntime rt) ? rt : null; }
+
+        /// <summary>
+        /// Every registered runtime, one per definition Id.
+        /// </summary>
+        public static IEnumerable<MonsterRuntime> All { get { return ById.Values; } }
         /// <summary>
         /// A null or unknown id returns null rather than throwing.
         /// </summary>
